Starting the client while it is already running looks as if nothing happens: the new process ends without a word, and the window that is already open stays minimized or buried under other programs. Users then click the shortcut again or assume the client is broken. A repeated start, whether from a shortcut or a link, should bring the running client to the front, at the size it had before it was minimized. If a dialog is waiting for an answer, that dialog should come forward. Only one client may run, and a link's value still does not reach the running session.

The constructor of `App` takes a named mutex and looks at whether it was the one to create it. If not, it calls `Environment.Exit(0)`. That keeps the client to a single process, which is right, but it is also all that happens. The first process never learns that somebody tried to start it again, and the second one leaves no trace on the screen.

The need follows directly from that. A person who double-clicks the shortcut usually wants to see the client, not to own two of them. If its window is minimized or covered, the present code answers that wish with silence. So the missing piece is a message from the process that is about to leave to the one that stays, and something in the latter that acts on it.

For the message I choose a named `EventWaitHandle`. The only thing to convey is "show yourself", so one bit is enough. The mutex is a named kernel object already, and an event with a plain name has the same per-session reach, so the two agree on what counts as the running client. A named pipe would carry text too, but it needs a server loop, a reading thread and a message format, and nothing here has text to send yet.

Text is the tempting extension, because `OnStartup` reads a value from `e.Args` into `Common.QZDLSH`. I leave it out on purpose. That value is set once, while the process starts, and the code that uses it probably reads it around login. Changing it under a session that is already in use could leave the client half in one state and half in another. The repeated process ends before its arguments are read today, and that remains so; the task says it openly.

The order of creation matters. If the event were made after the mutex, a second process could find the mutex owned while the first had not yet got round to the event, and its signal would go to an object that disappears with it. Creating the event first closes that gap: whoever sees a starting client's mutex opens the same event. The constructor overload I use opens an existing event or creates a new one, so both processes run the same line.

Auto-reset mode handles the other timing question. The first process begins to wait only in `OnStartup`, so a signal may arrive while the constructor is still working. The event stays set until a wait consumes it, so that early signal is served as soon as waiting starts. Several signals in quick succession may merge into one, which is harmless, since bringing a window forward twice looks the same as once.

Waiting should not cost a dedicated thread, so I register the event with the thread pool, with no timeout and with repeated firing. The callback runs on a pool thread, where WPF windows must not be touched, so it only posts to the application's `Dispatcher`. The posted work runs when the interface thread is free, including inside the message loop of a modal dialog.

Windows has its own rule about who may take the foreground. A process in the background that calls `Activate` normally gets only a flashing taskbar button. The process the user has just launched usually holds that right, and it can pass it on through `AllowSetForegroundWindow`. So the leaving process grants it before it sets the event. The other way round, the running client might react before the permission exists. If Windows refuses the grant, the result is probably a flashing button, which is still more than today.

Choosing the window needs some care. The natural candidate is `MainWindow`, but while a modal dialog is open the main window takes no input, and putting it forward would not help anyone. `ComponentDispatcher.IsThreadModal` tells me whether such a dialog is running. In that case I take the last visible window in `Windows`, which is kept in creation order, so it is normally the dialog. The same fallback serves when there is no main window or it is hidden. If no window is visible at all, nothing is done, because showing a window the program has deliberately hidden could break its own flow.

Restoring has a trap as well. Setting `WindowState` to `Normal` would turn a window that was maximized before it was minimized into a smaller one. `ShowWindow` with the restore command goes back to the earlier state instead, maximized or not, and WPF follows the change. I apply it to the main window first and then to the chosen one, since a minimized owner keeps its dialogs off the screen even though they count as visible. A window that is not minimized is left at its size.

Take a client that was maximized and is now minimized, and start it again from the shortcut. Under the present lines the second process gets `isRunning` as false, exits with code 0, and the first window stays in the taskbar. Under the new lines the second process also gets false, grants the foreground right, sets the event and exits with code 0. The first process wakes, finds `MainWindow` visible in the WPF sense but `Minimized`, restores it to maximized and activates it.

Now take a start with the argument `myprotocol://abc/` while a confirmation box is open over the main window. At present that start ends in the constructor, and the box stays wherever it was. With the change the box is the last visible window and the thread is modal, so the box comes forward ready for its answer. `Common.QZDLSH` in the running client keeps its earlier value in both cases, because `OnStartup` never runs in the second process.

On the way out, an `OnExit` override unregisters the wait and closes the event, so a late signal does not post work to an application that is ending. A start that falls into that last moment still finds the mutex owned and leaves quietly, as it does now. I accept that, because closing the gap would mean releasing the mutex early and risking two clients side by side. When the process ends by some other route, the operating system frees the handles.

This is mostly to be checked by hand with two real processes. The cases worth pinning down are a window minimized from maximized, one minimized from normal size, one merely covered, an open modal dialog with the main window minimized, and a second start made while the first is still loading. In each the second process must end with code 0 and exactly one client must remain. A repeated start through a link should also confirm that the running session's value is untouched.

@@ -5,7 +5,9 @@
 using System.Security.Cryptography;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.ClientDAL;
@@ -22,6 +24,16 @@
     {
         private System.Threading.Mutex mutex;
 
+        /// <summary>
+        /// Set by a repeated start and waited on by the running client.
+        /// </summary>
+        private System.Threading.EventWaitHandle activateEvent;
+
+        /// <summary>
+        /// The running client's wait on activateEvent; null until OnStartup.
+        /// </summary>
+        private System.Threading.RegisteredWaitHandle activateWait;
+
         public static string QYSH = null;
 
         private static string _key = null;
@@ -37,6 +49,11 @@
         public App()
         {
             bool isRunning;
+            // Created before the mutex, so that a process which finds the mutex owned by a starting
+            // client opens the same event. Auto-reset: a signal sent while the first process is
+            // still starting stays set until OnStartup begins to wait.
+            activateEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, typeof(App).FullName + ".Activate");
+
             // Named mutex taken at construction. A second process finds it already owned and exits
             // before any window opens. It is held in a field so it stays owned for the life of the
             // process.
@@ -44,6 +61,7 @@
             if (!isRunning)
             {
                 //重复启动了 退出 
+                SignalRunningInstance();
                 Environment.Exit(0);
             }
 
@@ -136,6 +154,82 @@
             }
         }
 
+        #region 重复启动时激活已运行的窗口
+        // ASFW_ANY: any process may take the foreground next.
+        private const int AsfwAny = -1;
+
+        // SW_RESTORE
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Called by the repeated process just before it exits. The foreground right is passed on
+        /// first, because the running client may react as soon as the event is set.
+        /// </summary>
+        private void SignalRunningInstance()
+        {
+            AllowSetForegroundWindow(AsfwAny);
+            activateEvent.Set();
+        }
+
+        /// <summary>
+        /// Waits for repeated starts on the thread pool; the windows are touched on the UI thread.
+        /// </summary>
+        private void ListenForActivation()
+        {
+            activateWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ActivateRunningWindow)),
+                null, System.Threading.Timeout.Infinite, false);
+        }
+
+        private void ActivateRunningWindow()
+        {
+            Window window = FindWindowToActivate();
+            if (window == null)
+            {
+                return;
+            }
+            // A minimized main window keeps its dialogs off the screen, so it is restored as well.
+            Window main = MainWindow;
+            if (main != null && main.IsVisible)
+            {
+                RestoreIfMinimized(main);
+            }
+            RestoreIfMinimized(window);
+            window.Activate();
+        }
+
+        /// <summary>
+        /// The main window, or the window opened last while a modal dialog runs or the main window
+        /// is missing or hidden. Null when no window is visible.
+        /// </summary>
+        private Window FindWindowToActivate()
+        {
+            Window main = MainWindow;
+            if (ComponentDispatcher.IsThreadModal || main == null || !main.IsVisible)
+            {
+                return Windows.OfType<Window>().LastOrDefault(w => w.IsVisible);
+            }
+            return main;
+        }
+
+        private static void RestoreIfMinimized(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike WindowState.Normal, this brings a window that was maximized back maximized.
+                ShowWindow(new WindowInteropHelper(window).Handle, SwRestore);
+            }
+        }
+        #endregion
+
         #region App事件方法
         /// <summary>
         /// 程序启动方法
@@ -143,6 +237,7 @@
         /// <param name="e"></param>
         protected override void OnStartup(StartupEventArgs e)
         {
+            ListenForActivation();
             if (e.Args != null && e.Args.Count()>0)
             {
                 Common.QZDLSH = Common.aesDecrypt(e.Args[0].ToString().Replace("myprotocol://", "").Replace("/", ""),"YOUR_AES_KEY_16B");
@@ -157,6 +252,20 @@
             base.OnStartup(e);
         }
 
+        /// <summary>
+        /// 程序退出方法
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+            }
+            activateEvent.Close();
+            base.OnExit(e);
+        }
+
         private void ShutDown()
         {
             Common.ShowErrorMesssgeBoxMibeto("请启动会计助手更新程序。");
